Every time the match camera changes state it jumps straight to the new view. When the bowler's run-up starts, after the ball is hit, or when the cup ceremony begins, the camera cuts from one spot to a completely different one in a single frame. That is jarring, especially going from the fixed batting or bowling view to the ball-follow view. The camera should ease over a short moment from where it was into the new state's view, in both position and aim. Once that moment has passed, each state should behave exactly as it does now.

Right now `LateGameUpdate` works out a target position and a look-at point for the active state and hands them to `Place`. `Place` writes the position and then calls `LookAt`. Nothing remembers where the camera was a frame earlier, so the first frame of a new state puts the camera at the new target at once. The camera module handler makes one `CCameraState` per event and switches between them through `ChangeStateTo`. That happens from the bowling module when the run-up starts, from the match flow at the cup ceremony, and inside the handler for idle and ball follow. Each of those calls is a hard cut.

I want each state to start with a short blend. For a fixed window after entry, the camera's pose should run from the pose it had when the state began to the pose the state wants. After that window, `Place` keeps doing exactly what it does today. I'll keep the window as a private constant in this class, `TRANSITION_BLEND_TIME`, set to half a second, with zero meaning "cut as before". The tunable values live in `CCameraSetting`, and that type lives elsewhere. I'd rather not add a member to another file for this.

The hard part is knowing when a state has just been entered. This class has no enter hook in its own code, and I don't want to depend on a base-class callback whose name I'd have to guess. `m_fTimeInState` already exists, and the cup ceremony maths treats it as seconds since the state began. It only grows while a state is active, so it probably restarts from zero on every entry. That gives me a cheap detector. I keep the last value I saw in `m_fLastTimeInState`, starting at `float.MaxValue`. Whenever the current value is smaller than that, the state has just been entered. At that moment I record `_camera.position` and `_camera.rotation` as the blend origin. Because of the `float.MaxValue` start, the first update a state ever gets also counts as an entry. The check sits right after the null-camera return, so a missing camera never records a garbage origin.

Every state goes through `Place`, so the blend belongs there. I'll keep the existing order: set the position, then `LookAt`. That leaves the transform holding the exact target pose, including the target rotation that `LookAt` computes with world up. If `m_fTimeInState` is still below the blend time, I then overwrite the pose with a blend between the recorded origin and that target. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both driven by `Mathf.SmoothStep(0, 1, time / blend)` so the move starts and ends gently. `Place` must stop being static because it now reads instance fields. The five call sites call it unqualified from an instance method, so they stay the same.

I considered the other obvious approach: damp toward the target every frame, with no entry detection at all. That would also soften the ball-follow and bowler-follow views in steady play. The camera would trail a fast ball and its framing would change. Those views are meant to be exact, so I'm limiting the smoothing to the start of a state. Blending toward a moving target still works. The origin is fixed at entry, and the ball-follow target is recomputed each frame, so the camera lands on the live ball rather than on a stale point.

An example with the cup ceremony: at its first update `m_fTimeInState` is about zero. The angle is zero, so Sin gives 0 and Cos gives 1. Today the camera snaps straight to (0, height, radius) from wherever the last in-match view had it. With the blend, the first frame returns essentially the recorded pose. At 0.25 seconds the ratio is 0.5, `SmoothStep` gives 0.5, and the camera sits halfway between its old spot and the orbit point, which by then has moved about 7.5 degrees at 30 degrees per second. From 0.5 seconds on, the condition `m_fTimeInState < TRANSITION_BLEND_TIME` fails and the pose matches today's. The three-second example in the ceremony comment still holds. I'll add a note there that the first moment eases in, and extend the class summary and the `Place` summary to match.

Some edge cases. If the constant is set to zero, the condition is never true, so nothing divides by zero and behaviour is identical to today. Suppose `ChangeStateTo` re-enters the same state. If the time resets, the origin is captured from a camera that already sits at the target, so the blend does nothing. If the bowler or ball is null, `Place` isn't called and the blend window simply runs out unused. When either appears later, the camera cuts as it does now. There is one narrow miss. A state that lasted a single frame could leave `m_fLastTimeInState` smaller than the first reading on its next entry, and the entry would go undetected. The result is just today's cut, so I accept it.

Callers see nothing new. The public enum and constructor are unchanged. The handler's `CurrentStateEvent` reads `m_stateEvent` exactly as before. The handler's `m_SwitchInGameCamera` check is untouched. The only visible difference is the camera's pose during the first half second of each state.

A test should pin down a few things. On the first update of a state, the transform keeps the pose it had before the switch. Halfway through the window, the position is the midpoint of origin and target. Once `m_fTimeInState` reaches the blend time, the pose equals what the plain position-then-`LookAt` sequence gives. A second entry into the same state after a longer stay should record a fresh origin.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A state of the in-match camera: the fixed view for the side the player is on, following the
 /// bowler's run-up, following the ball after the shot (or a keeper's miss), and circling the
-/// winners at the cup ceremony. The camera is placed every late update.
+/// winners at the cup ceremony. The camera is placed every late update, and for a short time
+/// after a state begins it eases from its previous pose instead of cutting to the new view.
 /// </summary>
 public class CCameraState : CGameplayState<CCameraState.StateEvents>
 {
@@ -25,6 +26,18 @@
 
 	private readonly CCameraModuleHandler m_CameraModuleHandler;
 
+	/// <summary>
+	/// Seconds over which the camera eases from where it was into a newly entered state's view.
+	/// Zero cuts straight to the new view.
+	/// </summary>
+	private const float TRANSITION_BLEND_TIME = 0.5f;
+
+	private Vector3 m_vecBlendFromPosition;
+	private Quaternion m_BlendFromRotation = Quaternion.identity;
+	// Time in state only grows while a state is active, so a drop below the last seen value
+	// means the state was entered again. The first update always counts as an entry.
+	private float m_fLastTimeInState = float.MaxValue;
+
 	public CCameraState(CCameraModuleHandler a_CameraModuleHandler)
 	{
 		m_CameraModuleHandler = a_CameraModuleHandler;
@@ -38,6 +51,12 @@
 		{
 			return;
 		}
+		if (m_fTimeInState < m_fLastTimeInState)
+		{
+			m_vecBlendFromPosition = _camera.position;
+			m_BlendFromRotation = _camera.rotation;
+		}
+		m_fLastTimeInState = m_fTimeInState;
 		switch (m_stateEvent)
 		{
 			case StateEvents.CameraIdleState:
@@ -72,7 +91,8 @@
 				break;
 			case StateEvents.CameraCupCeremonyState:
 				// At 30 degrees per second, 3 seconds in the state gives 90 degrees, so Sin 1 and
-				// Cos 0 put the camera at (radius, height, 0).
+				// Cos 0 put the camera at (radius, height, 0). During the first
+				// TRANSITION_BLEND_TIME seconds the camera eases in from the previous view.
 				float _angle = m_fTimeInState * CCameraSetting.m_CupCeremonyDegreesPerSecond * Mathf.Deg2Rad;
 				Vector3 _orbit = new Vector3(Mathf.Sin(_angle), 0f, Mathf.Cos(_angle)) * CCameraSetting.m_CupCeremonyRadius;
 				Place(_camera, _orbit + Vector3.up * CCameraSetting.m_CupCeremonyHeight, Vector3.up);
@@ -81,11 +101,19 @@
 	}
 
 	/// <summary>
-	/// Position is set first because LookAt aims from the camera's current position.
+	/// Position is set first because LookAt aims from the camera's current position. For the
+	/// first TRANSITION_BLEND_TIME seconds in a state the result is then eased from the pose the
+	/// camera had when the state began, so switching states no longer cuts.
 	/// </summary>
-	private static void Place(Transform a_Camera, Vector3 a_vecPosition, Vector3 a_vecLookAt)
+	private void Place(Transform a_Camera, Vector3 a_vecPosition, Vector3 a_vecLookAt)
 	{
 		a_Camera.position = a_vecPosition;
 		a_Camera.LookAt(a_vecLookAt);
+		if (m_fTimeInState < TRANSITION_BLEND_TIME)
+		{
+			float _t = Mathf.SmoothStep(0f, 1f, m_fTimeInState / TRANSITION_BLEND_TIME);
+			a_Camera.position = Vector3.Lerp(m_vecBlendFromPosition, a_vecPosition, _t);
+			a_Camera.rotation = Quaternion.Slerp(m_BlendFromRotation, a_Camera.rotation, _t);
+		}
 	}
 }
